The login form opens with an empty server box every time, so the host:port address has to be typed again in full at each sign-in, and a slip only shows up as a failed attempt. The form should offer the last eight addresses that led to a completed sign-in, most recent first, with the newest already filled in. Typing a new address must still work. Addresses differing only in case count as one. The list belongs to the Windows user and survives a restart. Refused attempts are not remembered, and trouble reading or storing the list must never block signing in.

The server box is a plain TextBox. It is created, given a position, a size and a tab index, and nothing puts a value in it. The constructor builds the controls, sets the language and stores the data layer, so the box starts out blank. The click handler trims whatever is in the box, passes it to Login, and then the address is gone.

That is awkward because the address is the field that changes least. The class summary says it has the form host:port, which is easy to mistype. A wrong address most likely ends in the same general authentication message as a wrong password, and after that message focus goes to the password box. Someone with a typo in the address is therefore nudged towards the wrong field. Offering addresses that have already worked removes most of that typing and most of those slips.

The main form creates FrmLogin from its data layer and itself, so a list held only in an instance would probably vanish as soon as the dialog is finished with. A static list would last as long as the process, but the first sign-in of the day is the one that matters most. The list therefore has to live on disk, and the constructor signature has to stay as it is.

For the control I choose an editable ComboBox in place of the TextBox. It keeps free typing, it shows the earlier addresses in a form everybody knows, and its Text property serves the handler just as the old one did. Keeping the TextBox with auto-completion would reveal nothing until the user starts typing, and it needs a newer framework than the style of this form suggests. Since the field is private and no longer a text box, I rename it to cboServer. The location, width and tab index stay; the height goes from 20 to 21, the usual height of a combo box here.

The list goes into a small text file, one address per line, newest first, in a folder named after Application.ProductName under the user's application data. I pass over Application.UserAppDataPath because its path contains the product version, so an upgrade would silently empty the list. Plain lines are enough, since a single-line box cannot yield an address with a line break in it. Only addresses are written; the user name and the password stay out of the file.

An address should be remembered only when the sign-in completes. The summary already defines that moment: DialogResult is OK once the user may work. So the handler can look at this.DialogResult after the switch and remember the address if it is OK. The alternative is a call beside every assignment of OK, which repeats the same step and is easy to forget when another result is added. One check after the switch also covers the forced password change, where the sign-in completes only if that dialog returns OK.

The handler needs the trimmed address twice now, once for Login and once for the list, so I take it into a local before the call. That guarantees that what is stored is exactly what was used to sign in. It also matters because reordering the list removes items, and removing the selected one disturbs the text of the combo box.

Take a file with north:9000 on the first line and south:9000 on the second. Today the form opens with an empty box whatever happened before. With the new code both lines become items and index 0 is selected, so north:9000 is already in the box. If the user picks south:9000 and signs in, IndexOfServer returns 1, that item is removed and inserted at 0, and the file then holds south:9000 followed by north:9000. If the sign-in is refused, the form stays open, DialogResult is not OK, and neither the items nor the file change.

Case needs a decision. Host names do not distinguish it, so North:9000 and north:9000 should not take up two places. The comparison ignores case and uses the invariant culture, so the result does not depend on the regional settings of the machine. When only the case differs, the newest spelling wins: signing in with North:9000 while north:9000 is on top replaces that entry. If the top entry is already identical, the method returns early and the file is not rewritten, which is the everyday situation.

The limit of eight is applied in two spots. Loading stops once eight items are in the box, so a file that somebody has extended by hand cannot flood it. Remembering can therefore reach nine items at most, and a single RemoveAt(MaxServers) drops the oldest. Loading also trims lines and skips blank and repeated ones. An empty address is never stored; if Login happens to accept one, that remains its own affair and the list is left alone.

The file is a convenience, so its failures must not reach the user. A missing file is normal on the first run and is tested with File.Exists. Both reading and writing catch IOException and UnauthorizedAccessException and carry on: a locked file or a read-only profile means a shorter or empty list, never a blocked login. Other exceptions are not swallowed, because those would point to a mistake in the code. I see no reason for a message here, since the user can do nothing useful about it at that moment, and a new text would need an entry in the language data as well.

Two copies of the program running for the same Windows user can each write the file, and the later write wins. At worst earlier addresses are missing from the list, and each returns with the next sign-in to it. Locking or merging would cost more than that is worth. Loading happens at the end of the constructor, after the controls exist, and selecting index 0 does not move the focus: the tab order is unchanged, so the user still starts where they do now.

A test should pin down the order and the limits. With a prepared file of ten distinct addresses, the box should hold the first eight and show the first. With no file, it should be empty, as it is today. A completed sign-in should put its address on top without duplicating it, also when the case differs, and a refused one should leave the file untouched. An existing test already constructs the form with a new DataLayer and no parent form; that still works, although construction now looks into the profile of the account running it, so a test that checks the box should control that file.

By hand I would check the keyboard, because the form has an accept button and a cancel button. While the drop-down is open, Enter and Escape should act on the list, and once it is closed they should connect and cancel as before. The framework's combo box should handle this without extra code, but it is the one place where the change of control could be felt. The comment at the top of the file and the class summary describe the form's behaviour, so both should mention the remembered addresses.

@@ -3,15 +3,19 @@
  * message and a DialogResult. Setting OK ends the modal dialog. Leaving the result unset keeps the
  * form open for another attempt. A forced password change opens FrmChangePassword on the same
  * DataLayer, and the sign-in completes only if that dialog returns OK. Cancel closes through its
- * own DialogResult.
+ * own DialogResult. The address of each completed sign-in goes to the top of a short list kept in
+ * a text file for the Windows user, and the server box offers that list the next time.
  */
 using System;
+using System.Globalization;
+using System.IO;
 using System.Windows.Forms;
 
 namespace TELLERA
 {
 	/// <summary>
-	/// Signs in to the server typed by the user (host:port). DialogResult is OK once the user may work.
+	/// Signs in to the server typed by the user or picked from the recent ones (host:port).
+	/// DialogResult is OK once the user may work.
 	/// </summary>
 	public class FrmLogin : System.Windows.Forms.Form
 	{
@@ -20,16 +24,21 @@
 		private System.Windows.Forms.Label lblPassword;
 		private System.Windows.Forms.TextBox txtPassword;
 		private System.Windows.Forms.Label lblServer;
-		private System.Windows.Forms.TextBox txtServer;
+		private System.Windows.Forms.ComboBox cboServer;
 		private System.Windows.Forms.Button btnConnect;
 		private System.Windows.Forms.Button btnCancel;
 		private DataLayer m_DataLayer = null;
 
+		// The number of recent servers offered, and the file that keeps them, one per line.
+		private const int MaxServers = 8;
+		private const string ServerListFile = "servers.txt";
+
 		public FrmLogin(DataLayer dl, System.Windows.Forms.Form f)
 		{
 			InitializeComponent();
 			InitialiseUILanguage();
 			m_DataLayer = dl;
+			LoadServers();
 		}
 
 		#region Windows Form Designer generated code
@@ -40,7 +49,7 @@
 			this.lblPassword = new System.Windows.Forms.Label();
 			this.txtPassword = new System.Windows.Forms.TextBox();
 			this.lblServer = new System.Windows.Forms.Label();
-			this.txtServer = new System.Windows.Forms.TextBox();
+			this.cboServer = new System.Windows.Forms.ComboBox();
 			this.btnConnect = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
 			this.SuspendLayout();
@@ -60,9 +69,10 @@
 			this.lblServer.Location = new System.Drawing.Point(16, 72);
 			this.lblServer.Size = new System.Drawing.Size(80, 23);
 			this.lblServer.Tag = "FrmLogin.Lable.lblServer";
-			this.txtServer.Location = new System.Drawing.Point(104, 72);
-			this.txtServer.Size = new System.Drawing.Size(160, 20);
-			this.txtServer.TabIndex = 2;
+			this.cboServer.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDown;
+			this.cboServer.Location = new System.Drawing.Point(104, 72);
+			this.cboServer.Size = new System.Drawing.Size(160, 21);
+			this.cboServer.TabIndex = 2;
 			this.btnConnect.FlatStyle = System.Windows.Forms.FlatStyle.System;
 			this.btnConnect.Location = new System.Drawing.Point(108, 108);
 			this.btnConnect.TabIndex = 3;
@@ -77,7 +87,7 @@
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.btnCancel;
 			this.ClientSize = new System.Drawing.Size(280, 142);
-			this.Controls.AddRange(new System.Windows.Forms.Control[] { this.lblUserName, this.txtUserName, this.lblPassword, this.txtPassword, this.lblServer, this.txtServer, this.btnConnect, this.btnCancel });
+			this.Controls.AddRange(new System.Windows.Forms.Control[] { this.lblUserName, this.txtUserName, this.lblPassword, this.txtPassword, this.lblServer, this.cboServer, this.btnConnect, this.btnCancel });
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -97,7 +107,8 @@
 			this.Cursor = Cursors.WaitCursor;
 			// The user name and server are trimmed, but the password is passed as typed, so
 			// leading or trailing spaces count.
-			DataLayerResult result = m_DataLayer.Login(txtUserName.Text.Trim(), txtPassword.Text, txtServer.Text.Trim());
+			string server = cboServer.Text.Trim();
+			DataLayerResult result = m_DataLayer.Login(txtUserName.Text.Trim(), txtPassword.Text, server);
 			this.Cursor = Cursors.Default;
 			switch (result)
 			{
@@ -133,11 +144,89 @@
 					txtPassword.Focus();
 					break;
 			}
+			// Only a completed sign-in proves the address, so a refused one is not remembered.
+			if (this.DialogResult == DialogResult.OK)
+				RememberServer(server);
 		}
 
 		private void ShowMessage(string msg, MessageBoxIcon icon)
 		{
 			MessageBox.Show(msg, Helper.GetValueByKey("Global.AppName"), MessageBoxButtons.OK, icon);
+		}
+
+		/// <summary>
+		/// Fills the server box from the stored list, newest first, and selects the newest.
+		/// </summary>
+		private void LoadServers()
+		{
+			try
+			{
+				string path = GetServerListPath();
+				if (File.Exists(path))
+				{
+					using (StreamReader reader = new StreamReader(path))
+					{
+						string line;
+						while ((line = reader.ReadLine()) != null && cboServer.Items.Count < MaxServers)
+						{
+							line = line.Trim();
+							if (line.Length > 0 && IndexOfServer(line) < 0)
+								cboServer.Items.Add(line);
+						}
+					}
+				}
+			}
+			// The list is only a convenience: without it the address is typed by hand.
+			catch (IOException) { }
+			catch (UnauthorizedAccessException) { }
+			if (cboServer.Items.Count > 0)
+				cboServer.SelectedIndex = 0;
+		}
+
+		/// <summary>
+		/// Moves the server to the top of the list, drops the oldest beyond MaxServers and stores it.
+		/// </summary>
+		private void RememberServer(string server)
+		{
+			if (server.Length == 0)
+				return;
+			int index = IndexOfServer(server);
+			if (index == 0 && (string)cboServer.Items[0] == server)
+				return;
+			if (index >= 0)
+				cboServer.Items.RemoveAt(index);
+			cboServer.Items.Insert(0, server);
+			if (cboServer.Items.Count > MaxServers)
+				cboServer.Items.RemoveAt(MaxServers);
+			cboServer.SelectedIndex = 0;
+			try
+			{
+				string path = GetServerListPath();
+				Directory.CreateDirectory(Path.GetDirectoryName(path));
+				using (StreamWriter writer = new StreamWriter(path))
+				{
+					foreach (string s in cboServer.Items)
+						writer.WriteLine(s);
+				}
+			}
+			// The user is already signed in, so a list that cannot be stored is no reason to stop.
+			catch (IOException) { }
+			catch (UnauthorizedAccessException) { }
+		}
+
+		// Host names are not case sensitive, so addresses that differ only in case are the same.
+		private int IndexOfServer(string server)
+		{
+			for (int i = 0; i < cboServer.Items.Count; i++)
+				if (string.Compare((string)cboServer.Items[i], server, true, CultureInfo.InvariantCulture) == 0)
+					return i;
+			return -1;
+		}
+
+		private string GetServerListPath()
+		{
+			string folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), Application.ProductName);
+			return Path.Combine(folder, ServerListFile);
 		}
 
 		private void InitialiseUILanguage()
